A two-legged promotion/relegation playoff is worked out separately wherever its result is needed, and the copies disagree. The queries for the relegation playoff loser and the promotion playoff winner name a club after one leg, while the user's messages wait for both. Legs are also taken in stored order, so a level aggregate can favour the wrong club if that order differs from the calendar.

Every reader should share one rule: legs in date order, a level aggregate going to the first leg's away club. Both queries should return null until both legs exist and have been played.

The same small calculation appears four times here: in HandlePromotionRelegation, in RelegationPlayoffLoser, in PromotionPlayoffWinner and in CheckForCompetitionMessages. Each fetches the playoff fixtures, adds playoff[0]._homeScore to playoff[1]._awayScore for one club and playoff[0]._awayScore to playoff[1]._homeScore for the other, and then compares the clubs' tiers. The arithmetic is right in all four. What surrounds it differs, and those differences decide which club a caller is told about.

The first difference is when an answer is given. CheckForCompetitionMessages breaks out unless there are at least two fixtures and both have _played set. The two queries have no such check. They add up whatever scores the fixtures hold, so after the first leg they already treat the tie as finished. A club leading at half-way counts as promoted, and its opponent counts as relegated, with a whole match still to come.

Take a challenger from the lower tier who wins the first leg 2-0 at home, with the return not yet played and its scores probably still zero. RelegationPlayoffLoser computes 2 against 0, sees that the first leg's home club has the higher tier number, and returns the away club as the loser. PromotionPlayoffWinner returns the challenger from the same numbers. With the shared rule both return null at that moment, because the second fixture's _played is false.

Suppose the return then ends 3-0 to the club from the higher division. The aggregate is 2 against 3, the winner has the lower tier number, and both queries give null under the present lines and under the new ones. So the present answer is a named loser after one leg that silently disappears after the second. The finished tie is fine today; it is the unfinished one that misleads.

This matters to callers, because Club compares itself directly with the results of RelegationPlayoffLoser and PromotionPlayoffWinner when it works out how its season has gone. A null is harmless in such a comparison: it simply doesn't match. It is also what both methods already return when nobody moves, so no caller has to learn a new kind of answer, only that it arrives once the tie is over.

The second difference is which leg counts as the first. All four places index the list in the order FixtureManager hands it back. UpdatePlayoffFinal, by contrast, works on fixtures sorted by match date. For a decisive aggregate the order is irrelevant, since swapping the legs swaps both sums and both club references together. For a level aggregate it is not, because the fallback is defined as the first leg's away club.

An example with the return leg stored first: the challenger wins the real first leg 1-0 at home and loses the return 1-0. HandlePromotionRelegation takes the return as playoff[0], gets 1 against 1, and drops into the else branch, where its away club is the challenger. The challenger has the higher tier number, so it is promoted and the other club relegated. In calendar order the first leg's away club is the one from the higher division, and nobody moves. Stored order probably matches the calendar in ordinary play, but the outcome should not hang on that.

The third difference is the level case in the queries. HandlePromotionRelegation and the messages let a level aggregate count for the away club, whereas the queries require a strict win on either side and give null. With the lower club at home in the first leg, which is probably how the pairing is always made, the two readings agree, because the away club already sits higher. I still prefer one rule, so that the query can never deny a movement that the season end carries out.

WinnerOnAggregate already states the rule I want, including the level fallback, and UpdatePlayoffFinal relies on it. I therefore build on it and leave it as it is. Beside it goes LoserOnAggregate, which returns the tie's other club, and TryGetTieResult, which reads the legs by date, checks that both are present and played, and hands out winner and loser together. The two queries and the messages then ask a single question and keep only their own tier comparison.

The smaller option is to add a _played check to each query. That would cure the early answer but leave four copies of the sums and the stored-order dependence, and the copies have drifted apart once already. The larger option is to record the tie's outcome on the league when the second leg finishes. That would add state that has to survive saving and loading, while the fixtures already hold everything needed. Deriving the result on demand avoids both problems.

HandlePromotionRelegation doesn't go through TryGetTieResult. It runs at the end of the season, when the tie should be over, and it needs both clubs in any case to keep them out of the dummy candidates. Quietly skipping the movement for an unplayed tie would be a different policy, and not one I want to introduce here. It takes the legs by date and calls the two aggregate helpers directly. The order of calls stays Promote for the winner, then Relegate for the loser, and PromoteDummyClubs still receives both playoff clubs.

The arguments to GetTier need care. HandlePromotionRelegation compares GetTier(true), the queries compare GetTier(false), and the messages use true for the gate and false before announcing a promotion. Those choices probably reflect when each method runs relative to the tier changes, so I keep each one exactly as it stands. That is also why TryGetTieResult reports only the clubs and makes no judgement about tiers: a shared comparison would have to pick one argument for everybody.

Two edge cases follow from the played check. Before the pairing is made the fixtures may have no clubs, and today the queries survive because two equal sums match neither branch. Sending level ties to the away club without checking _played would then call GetTier on null, so the check has to come before any club is touched. And if fewer than two fixtures exist, the queries currently fail on the index; they will return null, in line with what the messages already tolerate. The summaries of both queries need to mention the unfinished tie.

A test should pin the first example: after a 2-0 first leg with the return unplayed, both queries give null, and once the return is played and the challenger is still ahead they name the two clubs. A second test should store the return leg ahead of the first, make the aggregate level, and check that HandlePromotionRelegation moves neither club. A clear win by the challenger should still promote it and relegate the other club, and a win by the higher club should still leave both where they are.

@@ -264,6 +264,27 @@
     }
 
     /// <summary>
+    /// The tie's other club, so a level aggregate returns the first leg's home club.
+    /// </summary>
+    private static Club LoserOnAggregate(Fixture firstLeg, Fixture secondLeg)
+    {
+        return WinnerOnAggregate(firstLeg, secondLeg) == firstLeg._homeTeam ? firstLeg._awayTeam : firstLeg._homeTeam;
+    }
+
+    /// <summary>
+    /// Reads the promotion and relegation tie stored under a playoff ID, taking its legs in date
+    /// order. Returns false, with both clubs null, until both legs exist and have been played.
+    /// </summary>
+    private static bool TryGetTieResult(string playoffID, out Club winner, out Club loser)
+    {
+        List<Fixture> playoff = GetFixturesByDate(playoffID);
+        bool finished = playoff.Count >= 2 && playoff[0]._played && playoff[1]._played;
+        winner = finished ? WinnerOnAggregate(playoff[0], playoff[1]) : null;
+        loser = finished ? LoserOnAggregate(playoff[0], playoff[1]) : null;
+        return finished;
+    }
+
+    /// <summary>
     /// Playoff fixtures sorted by match date, so leg positions come from the calendar rather than
     /// from storage order.
     /// </summary>
@@ -504,32 +525,21 @@
             case PlayoffType.OneDownOneUp:
             case PlayoffType.OneUpAndOneDown:
             {
-                List<Fixture> playoff = FixtureManager.GetAllFixturesForCompetition(_playoffID);
-                Club home = playoff[0]._homeTeam;
-                Club away = playoff[0]._awayTeam;
-                int homeAggregate = playoff[0]._homeScore + playoff[1]._awayScore;
-                int awayAggregate = playoff[0]._awayScore + playoff[1]._homeScore;
+                List<Fixture> playoff = GetFixturesByDate(_playoffID);
+                Club winner = WinnerOnAggregate(playoff[0], playoff[1]);
+                Club loser = LoserOnAggregate(playoff[0], playoff[1]);
                 // The winner changes tier only if it came from the lower division, judged by
-                // GetTier(true). A level aggregate takes the else branch and counts as a win for
-                // the first-leg away club.
-                if (homeAggregate > awayAggregate)
-                {
-                    if (home.GetTier(true) > away.GetTier(true))
-                    {
-                        home.Promote((sbyte)_tier);
-                        away.Relegate(false);
-                    }
-                }
-                else if (away.GetTier(true) > home.GetTier(true))
-                {
-                    away.Promote((sbyte)_tier);
-                    home.Relegate(false);
+                // GetTier(true). A level aggregate counts as a win for the first-leg away club.
+                if (winner.GetTier(true) > loser.GetTier(true))
+                {
+                    winner.Promote((sbyte)_tier);
+                    loser.Relegate(false);
                 }
                 if (IsBottomLeague())
                 {
                     // The candidate check uses the relegation count that includes the playoff
                     // place, and both playoff clubs are kept out of the candidate list.
-                    PromoteDummyClubs(GetRelegationCount(false), home, away);
+                    PromoteDummyClubs(GetRelegationCount(false), winner, loser);
                 }
                 break;
             }
@@ -629,27 +639,19 @@
 
     /// <summary>
     /// Returns the club that drops through this league's relegation playoff. That happens only when
-    /// the aggregate winner sits in a higher-numbered tier than the loser. A level aggregate, a win
-    /// by the club already higher, or no relegation playoff all give null.
+    /// the aggregate winner sits in a higher-numbered tier than the loser, a level aggregate
+    /// counting for the first-leg away club. An unfinished tie, a win by the club already higher,
+    /// or no relegation playoff all give null.
     /// </summary>
     public Club RelegationPlayoffLoser()
     {
-        if (HasRelegationPlayoff())
-        {
-            List<Fixture> playoff = FixtureManager.GetAllFixturesForCompetition(_playoffID);
-            int homeAggregate = playoff[0]._homeScore + playoff[1]._awayScore;
-            int awayAggregate = playoff[0]._awayScore + playoff[1]._homeScore;
-            if (homeAggregate > awayAggregate)
-            {
-                if (playoff[0]._homeTeam.GetTier(false) > playoff[0]._awayTeam.GetTier(false))
-                {
-                    return playoff[0]._awayTeam;
-                }
-            }
-            else if (homeAggregate < awayAggregate && playoff[0]._awayTeam.GetTier(false) > playoff[0]._homeTeam.GetTier(false))
-            {
-                return playoff[0]._homeTeam;
-            }
+        Club winner;
+        Club loser;
+        if (HasRelegationPlayoff()
+            && TryGetTieResult(_playoffID, out winner, out loser)
+            && winner.GetTier(false) > loser.GetTier(false))
+        {
+            return loser;
         }
         return null;
     }
@@ -657,7 +659,7 @@
     /// <summary>
     /// Returns the club promoted through this league's playoff, or null. For the OneUp types the
     /// tie is stored under the upper league's playoff ID, and only a winner from the lower tier
-    /// counts.
+    /// counts, once both legs are played.
     /// </summary>
     public Club PromotionPlayoffWinner()
     {
@@ -670,22 +672,13 @@
             case PlayoffType.OneUpAndOneDown:
             {
                 League upper = CompetitionManager.GetLeague(_country, _tier - 1);
-                if (upper != null)
-                {
-                    List<Fixture> playoff = FixtureManager.GetAllFixturesForCompetition(upper._playoffID);
-                    int homeAggregate = playoff[0]._homeScore + playoff[1]._awayScore;
-                    int awayAggregate = playoff[0]._awayScore + playoff[1]._homeScore;
-                    if (homeAggregate > awayAggregate)
-                    {
-                        if (playoff[0]._homeTeam.GetTier(false) > playoff[0]._awayTeam.GetTier(false))
-                        {
-                            return playoff[0]._homeTeam;
-                        }
-                    }
-                    else if (homeAggregate < awayAggregate && playoff[0]._awayTeam.GetTier(false) > playoff[0]._homeTeam.GetTier(false))
-                    {
-                        return playoff[0]._awayTeam;
-                    }
+                Club winner;
+                Club loser;
+                if (upper != null
+                    && TryGetTieResult(upper._playoffID, out winner, out loser)
+                    && winner.GetTier(false) > loser.GetTier(false))
+                {
+                    return winner;
                 }
                 return null;
             }
@@ -827,17 +820,14 @@
                 case PlayoffType.OneDownOneUp:
                 case PlayoffType.OneUpAndOneDown:
                 {
-                    List<Fixture> playoff = FixtureManager.GetAllFixturesForCompetition(_playoffID);
+                    Club winner;
+                    Club loser;
                     // Waits until both legs are played, then decides on aggregate, with a level
                     // aggregate going to the first-leg away club.
-                    if (playoff.Count < 2 || !playoff[0]._played || !playoff[1]._played)
+                    if (!TryGetTieResult(_playoffID, out winner, out loser))
                     {
                         break;
                     }
-                    int homeAggregate = playoff[0]._homeScore + playoff[1]._awayScore;
-                    int awayAggregate = playoff[0]._awayScore + playoff[1]._homeScore;
-                    Club winner = homeAggregate > awayAggregate ? playoff[0]._homeTeam : playoff[0]._awayTeam;
-                    Club loser = homeAggregate > awayAggregate ? playoff[0]._awayTeam : playoff[0]._homeTeam;
                     // A win by the club already in the higher division changes nothing, so no
                     // message follows.
                     if (winner.GetTier(true) <= loser.GetTier(true))
